Pausing the app skips saving only in two scene names hard-wired into the pause handler, so any other scene that should not save on pause, such as another loading or menu scene, needs this class edited. Other code should be able to extend that exclusion list through `scenesSkipSaveOnPause`.

When the application pauses, the handler compares the active scene's name against two string literals in nested ifs. It calls SaveGame only when the name is neither "LoadingSpash" nor "Menu". Those two names are the only way to stop a pause from saving. A scene that holds nothing worth writing, or one where GameManager's state is only partly set up, can't join them without changing this class. Quitting is separate: it always saves, and that should stay so.

I want to keep the exclusions as data: a public static list of scene names, filled with "LoadingSpash" and "Menu" by default. The pause handler then asks whether the active scene's name is in that list. I make the list static rather than an instance field because SaveGame is already static and is called without the instance. Any extra names should also survive even if a duplicate controller is created and destroyed. I prefer a List over a fixed array because callers can simply Add a name. The file already imports System.Collections.Generic for listLevelUpgrade, so nothing new is needed.

With the defaults, behaviour is unchanged. Pausing in "Menu" finds the name in the list and skips the save, just as the second nested check does today. Pausing in a gameplay scene doesn't find it, so it saves as before. If some code adds "Shop", pausing in "Shop" saves today but is skipped afterwards. Matching is an exact, case-sensitive string comparison, as the current `!=` checks are. The statusPause guard stays, so resuming still does nothing. OnApplicationQuit is untouched, so quitting still saves in every scene, and the new field's comment says so. The comment above the pause check describes the two fixed names, so it has to describe the list instead.

A test should check three things. The default list makes pausing in LoadingSpash or Menu skip the save. Adding a name makes pausing in that scene skip it too. Pausing with statusPause false never saves. Because the list is static, a test that adds a name should remove it afterwards so it doesn't leak into other tests.

@@ -13,6 +13,11 @@
 public class SaveGameController : MonoBehaviour {
 
     public static SaveGameController instance;
+    /// <summary>
+    /// Names of scenes in which pausing the application does not save. Other code can add scene
+    /// names here; quitting still saves in every scene.
+    /// </summary>
+    public static List<string> scenesSkipSaveOnPause = new List<string> { "LoadingSpash", "Menu" };
     /// <summary>
     /// Temporary buffer, used only to lengthen a short saved levelUpgrade array.
     /// </summary>
@@ -231,13 +236,11 @@
     {
         if(statusPause)
         {
-            // Saving on pause is skipped while the active scene is named LoadingSpash or Menu;
-            // pausing in any other scene saves.
-            if(UnityEngine.SceneManagement.SceneManager.GetActiveScene().name != "LoadingSpash") {
-                if(UnityEngine.SceneManagement.SceneManager.GetActiveScene().name != "Menu")
-                {
-                    SaveGame();
-                }
+            // Saving on pause is skipped while the active scene's name is in scenesSkipSaveOnPause
+            // (LoadingSpash and Menu unless changed); pausing in any other scene saves.
+            if(!scenesSkipSaveOnPause.Contains(UnityEngine.SceneManagement.SceneManager.GetActiveScene().name))
+            {
+                SaveGame();
             }
 
         }
